The crown display that marks the leader repeats the same four-object show/hide block eight times, once per player in each game mode. The copies have already drifted: some switch the leader's crown on before hiding player 2's, others after. The leader rule (ties to the lowest player, a zero score never leads, a skipped player number) is spread across four long conditions that must be kept in step by hand. Please rework the crown logic so the rule is written once and each mode only decides who wears it. What players see and hear must not change.

Today FixedUpdate handles two modes. In Deathmatch it copies the four MenuDeScores totals into scoresj1 to scoresj4 and runs an else-if chain. In Roi it runs a second else-if chain over the bActiveCrown flags of the four car scripts. Every branch of both chains except Roi's final else ends the same way: one of j1 to j4 is switched on and the other three are switched off. In Deathmatch, a leader change also plays a sound whose number is 9, 10, 11 or 12 depending on the player.

The trouble is that this one idea, "show exactly this player's crown", is written out by hand eight times, plus twice more for the all-hidden case. The copies are already inconsistent. Players 1 and 2 list the calls in the order j1, j2, j3, j4. Players 3 and 4 switch their own crown on before turning j2 off. The Deathmatch leader test is also written four times, and each copy compares one score against the other three, checks that it is not zero, and checks it against iNbJoueurActif. Tightening any part of that rule means touching four long conditions and hoping none is missed.

I want the rule to live in one place. I will add one method that shows a given player's crown and hides the rest, with 0 meaning hide all. I will add a second method that returns the Deathmatch leader's number, or 0 when nobody qualifies. Each mode then reduces to working out a player number and handing it to the display method. Start can use the same method with 0 instead of four SetActive(false) lines.

To let the leader search loop, the four score fields become one float array of four entries. They are private, so nothing outside depends on their names. The public j1 to j4 fields have to stay exactly as they are, because the crowns are built elsewhere with AddComponent and then assigned field by field.

That assignment order is also why I do not put the crown objects into an array once. Awake runs inside AddComponent, before j1 to j4 are assigned, so an array built there would hold nulls. Start would be late enough, but it would still go stale if anything reassigned a crown later. A small switch that maps a player number to j1, j2, j3 or j4 reads the fields at the moment of use. That costs nothing and needs no allocation per tick.

The main risk is keeping the Deathmatch rule exactly the same, so I have to read the old chain carefully. Player k is chosen when three things hold: their score is >= every other score, it is not 0, and iNbJoueurActif is not k. The players are tried in order 1 to 4, and the first match wins. A skipped player's score still counts in the others' comparisons. If player 1 has the top score but iNbJoueurActif is 1, player 2 only leads if player 2's score is >= player 1's. My loop does the same thing. It walks i from 0 to 3 and skips a zero score or a player number equal to iNbJoueurActif. It then checks the candidate against all four scores, including the skipped player's, and returns the first one that passes. Comparing a score with itself is harmless. I write the test as !(scores[i] >= scores[k]) rather than scores[k] > scores[i], so that a NaN score is rejected just as the old >= tests rejected it.

When the search returns 0 in Deathmatch, the old code matched no branch and left the crowns and iMakeMysound alone. The new code must likewise do nothing in that case. It must not call the display method with 0, because that would hide a crown the old code kept visible. Only a real leader reaches the display and sound code. The sound is then 8 plus the leader's number, which gives the same 9 to 12 as before, and it still plays only when iMakeMysound differs from the new leader.

Roi is simpler. It keeps the flag checks in player order, but each branch now only records a player number, starting from 0. One display call at the end then shows that player's crown. When no flag is set the number stays 0, which hides all four, just like the old final else. The comment saying the lowest number wins still holds and stays in place.

Take the example from the existing comment, scores 4, 4, 2, 0. The old chain matches player 1 first: 4 >= 4, 4 >= 2, 4 >= 0, it is not zero, and iNbJoueurActif is 0. It shows j1, hides the rest, and plays 9 if player 1 was not already leader. In the new loop, i = 0 passes every comparison, so the search returns 1. The display shows j1 only, and the sound is 8 + 1 = 9. The same result.

A harder case is scores 0, 3, 5, 5 with iNbJoueurActif equal to 3. Under the old chain, player 1 fails on zero, player 2 fails because 3 is below 5, and player 3 is skipped. Player 4 passes (5 >= 0, 5 >= 3, 5 >= 5), so j4 shows and 12 plays. In the new loop, i = 0 is skipped for zero, i = 1 fails against 5, and i = 2 is skipped as the excluded player. At i = 3 all four comparisons hold, so the search returns 4 and the sound is 8 + 4 = 12. Again the same. With all scores at 0, both versions leave the crowns untouched.

One difference I accept: the display method now always calls SetActive in the order j1, j2, j3, j4. So for players 3 and 4 the order of the calls within a tick changes. Nothing renders between those calls, so the screen is the same. It would only matter if the crown objects carried their own OnEnable or OnDisable scripts that depended on each other, and they are probably plain visuals. The display method also calls SetActive on every crown every tick, as the old branches did, so the per-tick work stays the same.

I have to update the Deathmatch comment, because it talks about an else-if chain that will no longer exist. The rule it states stays true: ties go to the lowest number, zero never leads, an unmatched tick keeps the current state, and the worked example still gives 9. The doc comments on iMakeMysound and iNbJoueurActif stay correct, and iNbJoueurActif is still never assigned in this class.

A test should pin the search on its own. It should cover the tie case (4, 4, 2, 0 gives 1), the excluded-player case (0, 3, 5, 5 with 3 excluded gives 4), and the case where the excluded player holds the sole top score, for example 6, 2, 2, 0 with 1 excluded, which must give 0 because player 2 is not >= 6. All zeros should give 0. On the display side, it should check that each player number turns on exactly one crown and that 0 turns all four off. In Roi it should check that two set flags show the lower player's crown. In Deathmatch it should check that a tick where nobody qualifies leaves the previous crown visible.

@@ -7,10 +7,10 @@
 
 public class PositionCouronne : MonoBehaviour
 {
-	float scoresj1;
-	float scoresj2;
-	float scoresj3;
-	float scoresj4;
+	/// <summary>
+	/// Deathmatch scores of players 1 to 4, read each tick; index 0 is player 1.
+	/// </summary>
+	float[] scores = new float[4];
 	
 	public GameObject j1;
 	public GameObject j2;
@@ -29,76 +29,31 @@
 	
 	void Start () 
 	{
-		j1.SetActive(false);
-		j2.SetActive(false);
-		j3.SetActive(false);
-		j4.SetActive(false);
+		vAfficherCouronne(0);
 	}
 	
 	void FixedUpdate () 
 	{
 		if(GestionMenu.iModeDeJeu == (int)TypeDeMode.Deathmatch)
 		{
-			scoresj1 = MenuDeScores.ScoresJoueur1.Scores;
-			scoresj2 = MenuDeScores.ScoresJoueur2.Scores;
-			scoresj3 = MenuDeScores.ScoresJoueur3.Scores;
-			scoresj4 = MenuDeScores.ScoresJoueur4.Scores;
+			scores[0] = MenuDeScores.ScoresJoueur1.Scores;
+			scores[1] = MenuDeScores.ScoresJoueur2.Scores;
+			scores[2] = MenuDeScores.ScoresJoueur3.Scores;
+			scores[3] = MenuDeScores.ScoresJoueur4.Scores;
 			
-			// The else-if chain gives ties to the lowest player number, and a zero score never
-			// leads. When no branch matches, for example while all scores are zero, the objects
+			// Players are tried in order, so ties go to the lowest player number, and a zero score
+			// never leads. When nobody qualifies, for example while all scores are zero, the objects
 			// keep their current state. Example: scores 4, 4, 2, 0 make player 1 leader and pass
 			// 9.
-			if(scoresj1 >= scoresj2 && scoresj1 >= scoresj3 && scoresj1 >= scoresj4 && scoresj1 != 0 && iNbJoueurActif != 1)
+			int iLeader = iChercherLeader();
+			if(iLeader != 0)
 			{
-				j1.SetActive(true);
-				j2.SetActive(false);
-				j3.SetActive(false);
-				j4.SetActive(false);
-				if(iMakeMysound != 1)
+				vAfficherCouronne(iLeader);
+				if(iMakeMysound != iLeader)
 				{
-					ENVOISLESONMONGROS.vFAISPETERLESONMASALOPE(9);
-					
+					ENVOISLESONMONGROS.vFAISPETERLESONMASALOPE(8 + iLeader);
 				}
-				iMakeMysound = 1;
-			}
-			
-			else if(scoresj2 >= scoresj1 && scoresj2 >= scoresj3 && scoresj2 >= scoresj4 && scoresj2 != 0 && iNbJoueurActif != 2)
-			{
-				j1.SetActive(false);
-				j2.SetActive(true);
-				j3.SetActive(false);
-				j4.SetActive(false);
-				if(iMakeMysound != 2)
-				{
-					ENVOISLESONMONGROS.vFAISPETERLESONMASALOPE(10);			
-				}
-				iMakeMysound = 2;
-			}
-
-			else if(scoresj3 >= scoresj1 && scoresj3 >= scoresj2 && scoresj3 >= scoresj4 && scoresj3 != 0 && iNbJoueurActif != 3)
-			{
-				j1.SetActive(false);
-				j3.SetActive(true);
-				j2.SetActive(false);
-				j4.SetActive(false);
-				if(iMakeMysound != 3)
-				{
-					ENVOISLESONMONGROS.vFAISPETERLESONMASALOPE(11);	
-				}
-				iMakeMysound = 3;
-			}
-
-			else if(scoresj4 >= scoresj1 && scoresj4 >= scoresj2 && scoresj4 >= scoresj3 && scoresj4 != 0 && iNbJoueurActif != 4)
-			{
-				j1.SetActive(false);
-				j4.SetActive(true);
-				j2.SetActive(false);
-				j3.SetActive(false);
-				if(iMakeMysound != 4)
-				{
-					ENVOISLESONMONGROS.vFAISPETERLESONMASALOPE(12);	
-				}
-				iMakeMysound = 4;
+				iMakeMysound = iLeader;
 			}
 		
 		}
@@ -108,45 +63,79 @@
 		{
 			// The flags are checked in player order, so if several are set the lowest number wins;
 			// when none is set, all four are hidden.
+			int iPorteur = 0;
 			if(CarControl.bActiveCrown)
 			{
-				j1.SetActive(true);
-				j2.SetActive(false);
-				j3.SetActive(false);
-				j4.SetActive(false);
+				iPorteur = 1;
+			}
+			else if(CarControl2.bActiveCrown)
+			{
+				iPorteur = 2;
+			}
+			else if(CarControlj3.bActiveCrown)
+			{
+				iPorteur = 3;
+			}
+			else if(CarControlj4.bActiveCrown)
+			{
+				iPorteur = 4;
 			}
 			
-			else if(CarControl2.bActiveCrown)
+			vAfficherCouronne(iPorteur);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the Deathmatch leader (1 to 4): the first player, in order, whose score is not zero,
+	/// whose number is not iNbJoueurActif, and whose score is at least every other score.
+	/// Returns 0 when no player qualifies.
+	/// </summary>
+	int iChercherLeader()
+	{
+		for(int i = 0; i < 4; i++)
+		{
+			if(scores[i] == 0 || iNbJoueurActif == i + 1)
 			{
-				j1.SetActive(false);
-				j2.SetActive(true);
-				j3.SetActive(false);
-				j4.SetActive(false);
+				continue;
 			}
 			
-			else if(CarControlj3.bActiveCrown)
+			bool bMeilleur = true;
+			for(int k = 0; k < 4; k++)
 			{
-				j1.SetActive(false);
-				j3.SetActive(true);
-				j2.SetActive(false);
-				j4.SetActive(false);
-			}
-				
-			else if(CarControlj4.bActiveCrown)
-			{
-				j1.SetActive(false);
-				j4.SetActive(true);
-				j2.SetActive(false);
-				j3.SetActive(false);
+				if(!(scores[i] >= scores[k]))
+				{
+					bMeilleur = false;
+					break;
+				}
 			}
 			
-			else
+			if(bMeilleur)
 			{
-				j1.SetActive(false);
-				j4.SetActive(false);
-				j2.SetActive(false);
-				j3.SetActive(false);
+				return i + 1;
 			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Shows the crown of the given player (1 to 4) and hides the three others; 0 hides all four.
+	/// </summary>
+	void vAfficherCouronne(int iJoueur)
+	{
+		for(int i = 1; i <= 4; i++)
+		{
+			goCouronne(i).SetActive(i == iJoueur);
+		}
+	}
+	
+	GameObject goCouronne(int iJoueur)
+	{
+		switch(iJoueur)
+		{
+			case 1: return j1;
+			case 2: return j2;
+			case 3: return j3;
+			default: return j4;
 		}
 	}
 }
